The hero skill block shows what a skill adds at the level the hero has learned, but nothing about what learning one more level would bring. A player deciding whether to level a skill has to work that out by hand from the description. The block should also offer a preview of the bonus total after the next level, in the same wording as the current bonus line, and say whether the skill is already fully learned so the layout can hide the preview. Both should stay current while the block is open, just as the level caption and bonus line do.

Today the block has four string properties: Name, Description, AdditionalInfo and Bonus. The first two are set once in CreateControls. The other two come from ShowLevel. ShowLevel looks up the learned level in CoreBase.Game.User.CurrentCity.Hero.Skills with TryGetValue, so an unlearned skill counts as level 0. It builds the caption through the virtual GetAdditionalInfoString and builds Bonus by multiplying skill.Value by the level. ShowLevel runs once when the controls are created and again on each HeroChanged event, until Clean unsubscribes it.

What is missing is any view forward. The block already knows skill.MaxLevel, skill.Value and the current level, which is everything needed to say what the next level would give. It only uses them to describe the present. A prefab that wants to show "after the next level: Wood +6%" has no property to bind to. It also cannot tell from the block whether there is a next level at all, short of parsing the AdditionalInfo caption, and a subclass can reshape that caption through GetAdditionalInfoString.

I want two new bindable values, following the same Property pattern as the rest of the class. NextBonus is a string holding the bonus line as it would read at level + 1. IsMaxLevel is a bool that is true once the learned level has reached skill.MaxLevel. Each gets a private readonly Property field, a public Property accessor and a plain get/set wrapper, exactly as Bonus is done, so a prefab binds to them the same way it binds to the existing ones.

The bonus string is currently built inline in ShowLevel: LanguageHelper.GetHeroBonusTranslation, a space, Helper.FormatNumberWithSeparator of skill.Value * level, then LanguageHelper.GetHeroSkillSuffix. The preview must match that wording exactly, or the two lines would read inconsistently. So I pull the expression into a small private static helper taking the skill and a level, and call it twice, once with level and once with level + 1. Copying the expression into a second line would work just as well today, but the two copies could drift apart the first time someone changes the format of one.

I considered making the preview a protected virtual method in the style of GetAdditionalInfoString, so subclasses could reword it. Nothing in the class suggests subclasses need to change the bonus wording, since Bonus itself is not overridable. A private helper keeps the new surface to the two properties. A hook can be added later if a subclass ever needs one.

For the maxed case, IsMaxLevel is computed as level >= skill.MaxLevel rather than equality. If the hero data ever reported a level above the maximum, the block still treats the skill as finished instead of previewing a level that does not exist. When IsMaxLevel is true, NextBonus is set to string.Empty. That gives a prefab two ways to hide the preview: by binding visibility to IsMaxLevel, or by simply showing an empty label. I set IsMaxLevel before NextBonus, so a binding reacting to the text change already sees the right flag.

Some example values help, with the characteristic wording taken from the Bonus summary. For a skill with Value 2 and MaxLevel 5 that the hero has at level 2, the present code gives AdditionalInfo as the level word followed by " 2/5" and Bonus as "Wood +4%". Under the new lines those stay the same. NextBonus becomes "Wood +6%", because the helper multiplies 2 by 3, and IsMaxLevel is false. At level 5 of 5, Bonus is "Wood +10%", IsMaxLevel is true and NextBonus is empty.

The unlearned case works without special handling. TryGetValue leaves level at 0, so Bonus shows 0 as it does now, and NextBonus shows the value of the first level, 2 in the example. That is the most useful preview of all, since it tells the player what learning the skill would give at all. A skill whose MaxLevel is 0 would count as maxed straight away and show no preview, which seems right for a skill with no levels to learn.

Because the new values are set inside ShowLevel, they follow the existing refresh path at no extra cost. They are filled at creation, before the HeroChanged subscription, and recomputed on every hero change until Clean removes the handler. Clean itself needs nothing new: it already detaches ShowLevel, and the new properties are plain fields that go away with the block.

The comments have to keep up. The header comment says ShowLevel works out "the level caption and the bonus line" and that "those two" follow the hero. That becomes three values plus the flag. The class summary should mention the next-level preview. The comment in CreateControls explaining why ShowLevel runs before the subscription should say the preview is also shown at once. I keep the existing worked example for Bonus in ShowLevel and add a matching one for the preview.

Callers are unaffected. HeroSkillDetailsContent resolves the block through IoCSetup.Resolve and adds it with its Data, and nothing in that call depends on which properties the block exposes. The constructor, the default prefab name, and the existing properties and their values are all unchanged. A prefab that does not bind NextBonus or IsMaxLevel simply ignores them. Nothing here touches saved data or anything a server reads, since the values are derived only for display.

A test should pin the preview arithmetic and the edges. Using a skill with Value 2 and MaxLevel 5, it should check that NextBonus carries 6 at level 2 while Bonus still carries 4. At level 0, NextBonus should carry 2. At level 5, IsMaxLevel should be true and NextBonus empty. It should also raise HeroChanged after moving the hero from level 4 to 5 and confirm that the preview clears and IsMaxLevel flips. And it should confirm that after Clean a further hero change no longer updates either value.

@@ -1,16 +1,16 @@
 /*
  * Shows one hero skill taken from the panel data under "skill". The localized name and description
- * are set once in CreateControls. The level caption and the bonus line are worked out by
- * ShowLevel, which runs at creation and again on every HeroChanged event until Clean unsubscribes
- * it. So those two follow the hero's learning while the block is open. Subclasses can change the
- * level caption through GetAdditionalInfoString.
+ * are set once in CreateControls. The level caption, the bonus line, the next-level bonus preview
+ * and the max-level flag are worked out by ShowLevel, which runs at creation and again on every
+ * HeroChanged event until Clean unsubscribes it. So they follow the hero's learning while the
+ * block is open. Subclasses can change the level caption through GetAdditionalInfoString.
  */
 using DictionaryInfo;
 using EZData;
 
 /// <summary>
 /// A skill (data "skill"): its name and description, the level learned of its levels, and what it adds
-/// to its characteristic now, kept up to date.
+/// to its characteristic now and what it would add after one more level, kept up to date.
 /// </summary>
 public class HeroSkillDescriptionBlock : DynamicControl
 {
@@ -18,6 +18,8 @@
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 	private readonly Property<string> _privateAdditionalInfoProperty = new Property<string>();
 	private readonly Property<string> _privateBonusProperty = new Property<string>();
+	private readonly Property<string> _privateNextBonusProperty = new Property<string>();
+	private readonly Property<bool> _privateIsMaxLevelProperty = new Property<bool>();
 
 	/// <summary>
 	/// With no prefab given, the block falls back to its own "HeroSkillDescriptionBlock" layout.
@@ -73,6 +75,33 @@
 		set { BonusProperty.SetValue(value); }
 	}
 
+	public Property<string> NextBonusProperty
+	{
+		get { return _privateNextBonusProperty; }
+	}
+
+	/// <summary>
+	/// The characteristic and what it would total after one more level, e.g. "Wood +6%"; empty once
+	/// the skill is at its last level.
+	/// </summary>
+	public string NextBonus
+	{
+		get { return NextBonusProperty.GetValue(); }
+		set { NextBonusProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsMaxLevelProperty
+	{
+		get { return _privateIsMaxLevelProperty; }
+	}
+
+	/// <summary>True once the hero has learned all of the skill's levels.</summary>
+	public bool IsMaxLevel
+	{
+		get { return IsMaxLevelProperty.GetValue(); }
+		set { IsMaxLevelProperty.SetValue(value); }
+	}
+
 	public override void Clean()
 	{
 		// Pairs with the subscription in CreateControls, so a cleaned block is no longer refreshed
@@ -86,8 +115,8 @@
 		HeroSkill skill = Data.Get<HeroSkill>("skill");
 		Name = Language.Hero_Skills.Name[skill.Id];
 		Description = Language.Hero_Skills.Description[skill.Id];
-		// ShowLevel runs before the subscription so the block shows the current level at once, not
-		// only after the first hero change.
+		// ShowLevel runs before the subscription so the block shows the current level and the
+		// next-level preview at once, not only after the first hero change.
 		ShowLevel();
 		CoreBase.Game.HeroChanged += ShowLevel;
 	}
@@ -108,6 +137,15 @@
 		AdditionalInfo = GetAdditionalInfoString(level, skill.MaxLevel);
 		// The bonus grows with the learned level: a value of 2 at level 2 gives 4, and level 0
 		// gives 0.
-		Bonus = LanguageHelper.GetHeroBonusTranslation(skill.Type) + " " + Helper.FormatNumberWithSeparator(skill.Value * level, 0, ",", true) + LanguageHelper.GetHeroSkillSuffix(skill.Type);
+		Bonus = FormatBonus(skill, level);
+		// The preview shows the total after one more level, so a value of 2 at level 2 of 5 gives 6.
+		// At the last level there is nothing further to learn and the preview is left empty.
+		IsMaxLevel = level >= skill.MaxLevel;
+		NextBonus = IsMaxLevel ? string.Empty : FormatBonus(skill, level + 1);
+	}
+
+	private static string FormatBonus(HeroSkill skill, int level)
+	{
+		return LanguageHelper.GetHeroBonusTranslation(skill.Type) + " " + Helper.FormatNumberWithSeparator(skill.Value * level, 0, ",", true) + LanguageHelper.GetHeroSkillSuffix(skill.Type);
 	}
 }
